The column tests only exercise the fill-out beyond column 256 in the one case where it happens: a collapsed last run that ends exactly at 256. Nothing checks that the fill-out stays away when the last run is visible, when a collapsed run stops short of 256, or when only an earlier run is collapsed. Columns that are both hidden and inside a group are also never checked. Cover these cases so a regression in the fill-out rule or in combining hidden with outline levels shows up in the test suite.

The test class builds a small spreadsheet with two column styles, co1 at 2.258cm and co2 at 1in, converts it to .xlsx and reads back the cols element as a flat list of attribute strings. The second test states the fill-out rule: because the last run ends at column 256 and is collapsed, columns 257 to 16384 are written hidden as well. That test shows the rule firing, but never its negative side. A converter that wrote a hidden run from 257 to 16384 whenever any run reached 256 would still pass every test here.

The rule as the comment phrases it has two conditions, the last run being collapsed and that run ending at column 256, so I want a case that breaks each one and a case where both hold from column 1. A theory with inline data fits well: the setup is identical for every case and only the column markup and the expected list change. The expected list is an array, which inline data cannot hold comfortably, so I pass it as one string joined with a bar and split it inside the test. None of the attribute strings contain a bar, so the split is safe.

The four rows are these. First, 256 repeats of co1 that stay visible give a single "min=1 max=256 width=12.19140625 customWidth=1" and nothing after it, reusing the width the first test already pins for co1. Second, ten collapsed columns give "min=1 max=10 hidden=1" and stop, since the run ends well before 256. Third, 255 collapsed columns followed by one plain column reach 256, but the last run is visible, so the list is "min=1 max=255 hidden=1" and "min=256 max=256" with no fill-out. Fourth, 256 collapsed columns from column 1 give "min=1 max=256 hidden=1" followed by "min=257 max=16384 hidden=1", the same fill-out the existing test expects, now without header columns or default cell styles in the way. That last row keeps the positive rule tied to the three negative ones, so a change to the rule cannot satisfy the new cases while quietly breaking the old one.

The second gap is hidden columns inside groups. The first test has a collapsed column outside any group and grouped columns that are visible, so the path that writes both hidden and outlineLevel on the same col is never reached. A new fact puts two collapsed co1 columns in an outer group and one collapsed co2 column in a nested group, then adds a plain column outside. The expected strings follow the attribute order the first test already fixes for width and customWidth ahead of hidden and outlineLevel, and put hidden before outlineLevel. That gives "min=1 max=2 width=12.19140625 customWidth=1 hidden=1 outlineLevel=1", "min=3 max=3 width=13.7109375 customWidth=1 hidden=1 outlineLevel=2" and "min=4 max=4". The trailing plain column makes the grouped run end visibly, so no fill-out applies and the list is exactly three entries long.

Each new case needs a row with a value, and the first test spells that row inline. Rather than copying the same long string into the theory and the new fact, I introduce a private constant holding the one-cell row and use it in the new tests only. I leave the first test's inline row alone because rewriting it would be churn that does nothing for coverage. The constant sits next to Main so the shared fixtures stay together at the top of the class.

Adding tests after TableWithoutColumnsHasNoCols makes one comment false. The remark inside Cols says "the last test" checks the missing-cols case with Element alone. Once the new fact comes after it, that test is no longer last, so I name TableWithoutColumnsHasNoCols directly. That also keeps the comment true if tests are reordered later. The header comment at the top lists what the class covers, so I extend it to say that hidden columns inside groups and the cases where the fill-out does not happen are covered too.

While in the second test I also assert that cols is directly followed by sheetData, as the first test already does. The second test produces a cols with a run the converter invents on its own, and that generated run is the kind of thing that could end up written in the wrong place relative to sheetData. This only adds a check. Nothing in the existing assertions changes.

I considered a third column style to test another length unit, but the width values here come from a truncation of pixels over seven to a 1/256 step. Reusing co1 and co2, whose converted widths the first test already pins, keeps the new expectations from depending on a conversion nobody has checked. I also left out a run that crosses column 256, such as 300 collapsed repeats. How the converter clips such a run is not stated anywhere in these tests, and inventing an answer would not be a real check of intended behaviour.

Edge cases the new rows settle: a run ending exactly at 256 but visible must not fill out, and a collapsed run that is not the last run must not fill out even when the table reaches 256. On the grouping side, nesting must raise the outline level to 2 even when the column is hidden, and hidden must not be dropped when outlineLevel is present. A plain column after a group must carry neither attribute.

All new code uses only calls the file already makes, Package.Convert, Ods, Sheet, Cols and Assert.Equal, plus string.Split and xunit's Theory and InlineData from the existing Xunit import. No helper signature changes, and the three existing tests keep every assertion they have today.

@@ -3,7 +3,8 @@
  * wraps the given table XML in a content part that defines two column widths, and Package.Convert
  * produces the workbook. Sheet and Cols then read back the first worksheet and flatten each col to
  * its attributes in document order. The tests cover widths, repeats, hidden and grouped columns,
- * the fill-out to the sheet's last column, default cell styles, and a table with no columns.
+ * hidden columns inside groups, the fill-out to the sheet's last column and the cases where it does
+ * not happen, default cell styles, and a table with no columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 namespace OdfConverter.Tests {
     public class ColumnTests {
         private static readonly XNamespace Main = Package.Main;
+
+        /// <summary>A row with one numeric cell, so the sheet has data next to its columns.</summary>
+        private const string Row = "<table:table-row><table:table-cell office:value-type='float' office:value='1'><text:p>1</text:p></table:table-cell></table:table-row>";
 
         /// <summary>An .ods with column styles co1 (2.258cm) and co2 (1in) and one table.</summary>
         private static string Ods(string table) {
@@ -32,7 +36,7 @@
 
         private static string[] Cols(XElement sheet) {
             // Elements is called on the result of Element, so a sheet without cols throws here;
-            // the last test checks that case with Element alone.
+            // TableWithoutColumnsHasNoCols checks that case with Element alone.
             return sheet.Element(Main + "cols").Elements(Main + "col").Select(c => string.Join(" ", c.Attributes().Select(a => a.Name.LocalName + "=" + a.Value))).ToArray();
         }
 
@@ -80,6 +84,28 @@
             // well.
             Assert.Equal(new[] { "min=1 max=1", "min=2 max=2", "min=3 max=256 hidden=1", "min=257 max=16384 hidden=1" }, Cols(sheet));
             Assert.Equal(new[] { "A2" }, sheet.Descendants(Main + "c").Select(c => (string)c.Attribute("r")));
+            // The generated fill-out run still leaves cols directly before sheetData.
+            Assert.Equal("sheetData", ((XElement)sheet.Element(Main + "cols").NextNode).Name.LocalName);
+        }
+
+        [Theory]
+        // A visible run that ends at column 256 stops there.
+        [InlineData("<table:table-column table:style-name='co1' table:number-columns-repeated='256'/>",
+            "min=1 max=256 width=12.19140625 customWidth=1")]
+        // A collapsed run that ends before column 256 is not carried on to the end of the sheet.
+        [InlineData("<table:table-column table:number-columns-repeated='10' table:visibility='collapse'/>",
+            "min=1 max=10 hidden=1")]
+        // Only the last run counts: a collapsed run followed by a visible column 256 gives no fill-out.
+        [InlineData("<table:table-column table:number-columns-repeated='255' table:visibility='collapse'/><table:table-column/>",
+            "min=1 max=255 hidden=1|min=256 max=256")]
+        // A collapsed run from column 1 through 256 hides the rest of the sheet.
+        [InlineData("<table:table-column table:number-columns-repeated='256' table:visibility='collapse'/>",
+            "min=1 max=256 hidden=1|min=257 max=16384 hidden=1")]
+        public void OnlyACollapsedLastRunEndingAtColumn256FillsOutTheSheet(string columns, string expected) {
+            string output = Package.Convert(Ods(columns + Row), ".xlsx");
+
+            // The expected cols are joined with '|', which no attribute string contains.
+            Assert.Equal(expected.Split('|'), Cols(Sheet(output)));
         }
 
         [Fact]
@@ -90,5 +116,22 @@
             // one.
             Assert.Null(Sheet(output).Element(Main + "cols"));
         }
+
+        [Fact]
+        public void CollapsedColumnsInsideGroupsKeepTheirOutlineLevels() {
+            // Columns 1 and 2 take co1 in the outer group, column 3 takes co2 in the nested group,
+            // and all three are collapsed. Column 4 lies outside any group and stays visible, so
+            // the last run is not collapsed and nothing is filled out.
+            string output = Package.Convert(Ods(
+                "<table:table-column-group><table:table-column table:style-name='co1' table:number-columns-repeated='2' table:visibility='collapse'/>" +
+                    "<table:table-column-group><table:table-column table:style-name='co2' table:visibility='collapse'/></table:table-column-group></table:table-column-group>" +
+                "<table:table-column/>" + Row), ".xlsx");
+
+            Assert.Equal(new[] {
+                "min=1 max=2 width=12.19140625 customWidth=1 hidden=1 outlineLevel=1",
+                "min=3 max=3 width=13.7109375 customWidth=1 hidden=1 outlineLevel=2",
+                "min=4 max=4",
+            }, Cols(Sheet(output)));
+        }
     }
 }
